Changing several package params at once through the PackageParam list means one call per element. Each call resizes the native list, and if one of them fails with OutOfMemoryException, the earlier ones have already taken effect. Please provide AddRange, InsertRange, RemoveRange and RemoveAll on the list, each resizing at most once and leaving the contents in their old order if that resize fails. Insert also accepts any index: a bad one grows the list and then writes outside it. It should throw ArgumentOutOfRangeException with the list untouched. Other single-element operations must keep behaving as they do now.

The wrapper is a thin list over four native calls: read the count, set the count, get a slot, and set a slot. Every mutation that resizes the list follows one protocol. It asks for a new count, reads the count back, and takes an unchanged value to mean that the resize failed. Add, Clear, Remove, Insert and RemoveAt each spell that protocol out for themselves, and the two removals also carry their own copy of the code that undoes the shift.

That works for one element, but it composes badly. Appending three params takes three calls to Add, so three resizes. If the second resize is refused, the first param is already in the list and the third never arrives. The caller gets an OutOfMemoryException and a list that matches neither the old state nor the wanted one. A loop outside the wrapper cannot fix this cleanly, because undoing the finished steps needs further resizes that may fail as well.

The cost is visible too. Take ten elements and remove the first three with RemoveAt(0) three times. The present loop writes every slot from index to the end, so that is 10, then 9, then 8 slot writes, 27 in all, plus three shrinks. Handled as one range, it is ten slot writes and one shrink. Inserting three at the front of ten today takes 33 shifting writes, three item writes and three resizes; as a batch it takes ten shifts, three item writes and one resize.

Insert has a separate defect that I want gone before I build on it. It grows the count without looking at index. With [a, b] and Insert(5, x), the count becomes 3, the shifting loop starts at 1 and stops at once because 1 is below 5, and x is then written to native slot 5 of a three-slot list. With Insert(-1, x) the loop runs down to -1, and in the default unchecked context the cast to ulong turns that into an enormous index. RemoveAt already rejects a bad index before touching anything, so Insert is the odd one out.

The right bound for Insert is 0 to the count inclusive, because inserting at the end is a legitimate append. So [a, b] with Insert(2, x) still gives [a, b, x], Insert(1, x) still gives [a, x, b], and Insert(5, x) throws ArgumentOutOfRangeException while the count is still 2. This is the one change in existing behaviour a caller can notice, and it only affects calls that were already wrong.

For the structure, I pull the resize protocol into one private helper that sets the count and reports whether it moved. It returns a bool rather than throwing, because a removal has to restore the shifted elements before the exception leaves, and a bool lets each caller do that without a try and catch. Asking for the size the list already has counts as success. That is exactly what Clear needs: on an empty list it still sends a count of zero and does not treat the unchanged zero as a failure.

Insertions and removals then each get one shared core that takes a count already read and an index already checked. Insert passes a one-element array, while InsertRange and AddRange pass the copied collection. Remove and RemoveAt call the removal core with a count of one. I prefer this to writing the batch versions beside the old bodies, since otherwise the undo code would exist in yet another copy, and undo code that rarely runs is the worst kind to keep in step.

With a count of one, the removal core has to reproduce what the two removals do today. It writes slots from index to the end, each taking its later neighbour and the last one null, then lowers the count by one. On failure it starts the reverse shift at the size minus two, as now, and puts the saved element back at index. Remove used to put back the item it was given, while the core puts back the instance it reads from the slot. Those are the same object, because the match is by reference.

For a larger range I check the undo by hand. From [a, b, c, d], removing two at index 1 leaves the slots as [a, d, null, null] before the shrink. If the count stays at 4, the reverse shift copies d from slot 1 to slot 3, and then b and c go back into slots 1 and 2. The list reads [a, b, c, d] again before OutOfMemoryException is thrown. If the shrink works, the result is [a, d].

A growing batch needs no undo. The shift starts only once the new count is confirmed, so a refused growth leaves every slot as it was. That is already how Add and Insert are ordered, and the batch keeps that order. What changes is that one confirmation now covers all the items instead of one each.

Aliasing matters for the batch insertions. Passing the list to its own AddRange is plausible, and reading the source while slots move would give wrong results. So I copy the collection into a List before reading the native count. This also means that a lazy sequence which throws halfway does so before anything is written, and that a null collection fails in the List constructor with ArgumentNullException. An empty collection returns without any native write, though InsertRange still rejects a bad index first.

RemoveRange compares the requested count with the size minus index rather than adding index and count, so large arguments cannot overflow into a false pass. A range that runs past the end throws the same ArgumentOutOfRangeException the wrapper uses elsewhere, and a count of zero at a valid position does nothing. RemoveAll does not work on a contiguous block, so it takes a copy of the list, asks the predicate about every element, and only then writes the survivors followed by nulls. A predicate that throws therefore leaves the list alone, and when nothing matches it returns 0 without writing. If the shrink fails, the copy goes back slot by slot.

Two comments stop being accurate and need care. The header and the count description both say the count is read at the start of each operation, but the batch insertions copy their source first, so I say it is read afresh instead. The header also says matching uses reference identity, and RemoveAll goes by its predicate. Nothing changes in the native declarations, so the runtime side should need no work.

Tests should pin the failure paths most of all, with a component whose count can be made to refuse a change, if the test setup allows for one. I would cover a refused shrink in RemoveRange and RemoveAll with the original order checked afterwards, a refused growth in AddRange with no slot touched, and Insert at -1 and at count plus one with the count unchanged. Then come the ordinary cases: [a, b] appended to itself giving [a, b, a, b], RemoveAll returning how many elements it took out, and Remove of a repeated instance still taking only the first.

@@ -2,9 +2,10 @@
  * Makes the WwisePackageParam objects stored natively by a Wwise-derived component usable as an
  * IList<WwisePackageParam>. The component supplies only extern count and indexed get and set
  * calls. The nested wrapper holds the component and composes each list operation from those calls,
- * reading the count at the start of each one. Resizes are checked by reading the count back: an
+ * reading the count afresh in each one. Resizes are checked by reading the count back: an
  * unchanged count throws OutOfMemoryException, and removals first put back any shifted elements.
- * Matching uses reference identity.
+ * The batch operations follow the same rules with at most one resize for the whole batch.
+ * Matching uses reference identity, except in RemoveAll, which asks its predicate.
  */
 namespace via.wwise
 {
@@ -22,7 +23,7 @@
         );
 
         /// <summary>
-        /// Native element count, read at the start of every wrapper operation.
+        /// Native element count, read afresh by every wrapper operation.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern ulong getPackageParamCount();
@@ -80,6 +81,16 @@
             }
 
             /// <summary>
+            /// Requests newSize and returns false if a follow-up read still shows _size.
+            /// </summary>
+            private bool TryResize(int _size, int newSize)
+            {
+                _object.setPackageParamCount((ulong)newSize);
+                // Keeping the size is never a failure, as when an empty list is cleared.
+                return newSize == _size || (int)_object.getPackageParamCount() != _size;
+            }
+
+            /// <summary>
             /// The count is captured once when iteration begins, and each element is requested from
             /// the component lazily.
             /// </summary>
@@ -100,22 +111,30 @@
             public void Add(via.wwise.WwisePackageParam item)
             {
                 var _size = (int)_object.getPackageParamCount();
-                _object.setPackageParamCount((ulong)(_size + 1));
                 // Write only after the count is confirmed to have grown; from 1 element the count
                 // becomes 2 and the item goes to index 1.
-                if ((int)_object.getPackageParamCount() == _size)
+                if (!TryResize(_size, _size + 1))
                 {
                     throw new OutOfMemoryException();
                 }
                 _object.setPackageParam((ulong)_size, item);
             }
 
+            /// <summary>
+            /// Appends the whole collection, in order, with one resize.
+            /// </summary>
+            public void AddRange(IEnumerable<via.wwise.WwisePackageParam> collection)
+            {
+                // Copied before the count is read, so the list can be appended to itself.
+                var items = new List<via.wwise.WwisePackageParam>(collection);
+                var _size = (int)_object.getPackageParamCount();
+                InsertItems(_size, _size, items);
+            }
+
             public void Clear()
             {
                 var _size = (int)_object.getPackageParamCount();
-                _object.setPackageParamCount(0);
-                // No failure check for an empty list, because its count is already zero.
-                if (_size != 0 && (int)_object.getPackageParamCount() == _size)
+                if (!TryResize(_size, 0))
                 {
                     throw new OutOfMemoryException();
                 }
@@ -149,30 +168,43 @@
                     // found.
                     if ((object)item == (object)_object.getPackageParam((ulong)i))
                     {
-                        var keep_item = item;
-                        for (var n = i; n < _size; n++)
-                        {
-                            // Shifts later elements down one place, nulls the last slot, then the
-                            // count is lowered by one.
-                            _object.setPackageParam((ulong)n, (n == _size - 1) ? null : _object.getPackageParam((ulong)(n + 1)));
-                        }
-                        _object.setPackageParamCount((ulong)(_size - 1));
-                        if ((int)_object.getPackageParamCount() == _size)
-                        {
-                            // If the count did not drop, the shift is run in reverse and the
-                            // removed instance is written back at i, restoring the original order
-                            // before the exception.
-                            for (var n = _size - 2; n >= i; n--)
-                            {
-                                _object.setPackageParam((ulong)(n + 1), _object.getPackageParam((ulong)n));
-                            }
-                            _object.setPackageParam((ulong)i, keep_item);
-                            throw new OutOfMemoryException();
-                        }
+                        RemoveItems(_size, i, 1);
                         return true;
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Removes every element that match accepts with one resize and returns how many were
+            /// removed; match runs over a copy before anything is written.
+            /// </summary>
+            public int RemoveAll(Predicate<via.wwise.WwisePackageParam> match)
+            {
+                if (match == null)
+                {
+                    throw new ArgumentNullException("match");
+                }
+                var before = new List<via.wwise.WwisePackageParam>(this);
+                var kept = before.FindAll(item => !match(item));
+                if (kept.Count == before.Count)
+                {
+                    return 0;
+                }
+                for (var n = 0; n < before.Count; n++)
+                {
+                    _object.setPackageParam((ulong)n, (n < kept.Count) ? kept[n] : null);
+                }
+                // A failed shrink writes the copy back before OutOfMemoryException.
+                if (!TryResize(before.Count, kept.Count))
+                {
+                    for (var n = 0; n < before.Count; n++)
+                    {
+                        _object.setPackageParam((ulong)n, before[n]);
+                    }
+                    throw new OutOfMemoryException();
+                }
+                return before.Count - kept.Count;
             }
 
             public int Count
@@ -204,18 +236,52 @@
             public void Insert(int index, via.wwise.WwisePackageParam item)
             {
                 var _size = (int)_object.getPackageParamCount();
-                _object.setPackageParamCount((ulong)(_size + 1));
-                if ((int)_object.getPackageParamCount() == _size)
-                {
-                    throw new OutOfMemoryException();
-                }
-                // Elements from the old end down to index move up one after the count has grown;
-                // [a,b] with Insert(1,x) becomes [a,x,b].
+                // An index equal to the count is valid and appends.
+                if (index < 0 || index > _size)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                InsertItems(_size, index, new via.wwise.WwisePackageParam[] { item });
+            }
+
+            /// <summary>
+            /// Inserts the whole collection at index, in order, with one resize.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<via.wwise.WwisePackageParam> collection)
+            {
+                // Copied before the count is read, so the list can be inserted into itself.
+                var items = new List<via.wwise.WwisePackageParam>(collection);
+                var _size = (int)_object.getPackageParamCount();
+                if (index < 0 || index > _size)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                InsertItems(_size, index, items);
+            }
+
+            /// <summary>
+            /// Shared by the insertions; callers have already checked index against _size.
+            /// </summary>
+            private void InsertItems(int _size, int index, IList<via.wwise.WwisePackageParam> items)
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+                if (!TryResize(_size, _size + items.Count))
+                {
+                    throw new OutOfMemoryException();
+                }
+                // Elements from the old end down to index move up by the number of new items after
+                // the count has grown; [a,b] with Insert(1,x) becomes [a,x,b].
                 for (var i = _size - 1; i >= index; i--)
                 {
-                    _object.setPackageParam((ulong)(i + 1), _object.getPackageParam((ulong)i));
-                }
-                _object.setPackageParam((ulong)index, item);
+                    _object.setPackageParam((ulong)(i + items.Count), _object.getPackageParam((ulong)i));
+                }
+                for (var k = 0; k < items.Count; k++)
+                {
+                    _object.setPackageParam((ulong)(index + k), items[k]);
+                }
             }
 
             public void RemoveAt(int index)
@@ -226,21 +292,53 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 // Removes the slot at index itself, even if an identical instance sits earlier.
-                var keep_item = _object.getPackageParam((ulong)index);
+                RemoveItems(_size, index, 1);
+            }
+
+            /// <summary>
+            /// Removes count consecutive slots starting at index with one resize.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                var _size = (int)_object.getPackageParamCount();
+                if (index < 0 || count < 0 || count > _size - index)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (count != 0)
+                {
+                    RemoveItems(_size, index, count);
+                }
+            }
+
+            /// <summary>
+            /// Shared by Remove, RemoveAt and RemoveRange; callers have already checked the range
+            /// against _size.
+            /// </summary>
+            private void RemoveItems(int _size, int index, int count)
+            {
+                var removed = new via.wwise.WwisePackageParam[count];
+                for (var k = 0; k < count; k++)
+                {
+                    removed[k] = _object.getPackageParam((ulong)(index + k));
+                }
                 for (var n = index; n < _size; n++)
                 {
-                    _object.setPackageParam((ulong)n, (n == _size - 1) ? null : _object.getPackageParam((ulong)(n + 1)));
-                }
-                _object.setPackageParamCount((ulong)(_size - 1));
-                // A failed shrink undoes the shift and puts the saved element back at index before
-                // OutOfMemoryException.
-                if ((int)_object.getPackageParamCount() == _size)
-                {
-                    for (var n = _size - 2; n >= index; n--)
-                    {
-                        _object.setPackageParam((ulong)(n + 1), _object.getPackageParam((ulong)n));
-                    }
-                    _object.setPackageParam((ulong)index, keep_item);
+                    // Shifts later elements down count places and nulls the freed slots at the end.
+                    _object.setPackageParam((ulong)n, (n < _size - count) ? _object.getPackageParam((ulong)(n + count)) : null);
+                }
+                // A failed shrink undoes the shift and puts the removed elements back at index
+                // before OutOfMemoryException.
+                if (!TryResize(_size, _size - count))
+                {
+                    for (var n = _size - count - 1; n >= index; n--)
+                    {
+                        _object.setPackageParam((ulong)(n + count), _object.getPackageParam((ulong)n));
+                    }
+                    for (var k = 0; k < count; k++)
+                    {
+                        _object.setPackageParam((ulong)(index + k), removed[k]);
+                    }
                     throw new OutOfMemoryException();
                 }
             }
